The quest tests only cover the happy path: Keu's finished boar hunt handed in and the next quest accepted straight away, and brigand kills counted for quests that are already accepted. Several cases that players hit are not checked. Handing in a quest that is still in progress must give nothing. Handing in without accepting the next quest must leave that quest offered. A hand-in that crosses two level thresholds at once must level up twice. Kills made for a quest that is only offered must not count. The bench summary should also confirm that all 58 quests are checked, not just any number.

Keu is covered by one scripted run. It starts from a save where the boar quest is in state 2 with ten kills. It presses the key at 0.5 s near Keu, clicks (960,631) twice and (866,729) twice, then quits. It asserts the ring message, the new quest in state 1, the counter back at 0, level 2 with 35 points, and the ring in `sac_1`. That is the path where everything goes right and the player accepts at once. Nothing checks what happens when any of those preconditions is missing.

The first missing case is state 1 with nine boars, one short of done. The same approach and the same click where "Terminer la quête" sits on a finished quest must not give the ring or any points. It must not move the quest on either. If the hand-in code only checked that the dialogue is open, and not that the state is 2, the existing test would never notice. I use the same save, changed to `quete_etat 1` and `quete_abattus 9`, and the same two clicks 0.3 s apart. I then assert that the output has no "Objet reçu (quête)" line. The save must still read `quete_numero` 0, `quete_etat` 1, `quete_abattus` 9, level 1, experience 0, and item 168 still in `sac_0`.

The second case is handing in without accepting. The file's own comment says Keu offers quest 2 at once after the hand-in. The existing test clicks "Accepter" straight away, so the state where quest 2 is offered and not yet taken never reaches the save. I click (960,631) once and quit at 3 s. The save should show `quete_numero` 1 and `quete_etat` 0, with the same rewards as the full run: the ring message, level 2 with 35 points (400 → 100 points, 65 of them used by level 1), and the ring in `sac_1`.

I do not assert `quete_abattus` there. The existing comment ties the reset to 0 to the quest being accepted. Whether the counter is cleared at hand-in or at acceptance is an implementation choice, and the test should not pin it down.

The third case is the level arithmetic at an exact threshold. The comments give the rule as 30 + 35 × niveau, so 65, 100 and 135 points to reach levels 2, 3 and 4. The existing run starts at 0 experience and gains 100, which crosses one threshold and leaves 35. Starting instead from `experience 65` at level 1, the hand-in gives 165. Level 1 consumes 65 and leaves 100. Level 2 needs exactly 100, so the player should end at level 3 with 0 points. Under a comparison that used `>` instead of `>=`, the player would stay at level 2 with 100 points. The new test pins level 3 and experience 0 and fails in that case. It also checks that the quest moved on to `quete_numero` 1, state 0, since no accept click is sent.

The Dame bench already shows a multi-level gain, 400 points through three thresholds down to 100. But that run never lands on a threshold exactly, so the boundary condition stays untested without this case.

On the brigand side, the current test accepts every quest that could be confused with Yvain's (state 1 for Keu, Dodinel, Yvain, Blaise and Bédoier). It then checks that only Yvain's counter follows `ennemis_abattus`. The complementary rule is not checked: a quest that is only offered (state 0) must count nothing, even when the right species dies in the right zone.

I copy the fight from the existing run: `face 3 8`, then key 33 from 0.5 s to 5 s, then quit at 5 s. The save has Yvain in state 0 and Keu still at 9 of 10. I assert that at least one brigand died, so the test cannot pass vacuously. I then assert `yvain_compte` 0, `yvain_etat` still 0, and Keu unchanged at 9 and state 1.

The number of kills varies with the fight. As in the existing test, I tie nothing to a fixed count beyond "at least one". The expected values of 0 hold whatever `tues` turns out to be.

Two scripted prefixes now repeat across tests. One approaches Keu: `jeu`, `pos_ville -104 6`, key 18 at 0.5 s. The other reaches the camp and fights: `jeu`, `face 3 8`, key 33 from 0.5 s to 5 s. Copying those strings into six tests invites drift: one test could move Keu's position and the others would then test a different place. I pull them into two constants, `pres_de_keu` and `au_camp`, placed next to the `essai` helper. The two existing runs are rewritten to use them.

Each test still appends its own clicks and `quitter` time. The concatenated scenario strings are identical to today's literals, so the existing runs behave the same. For the Keu run, `pres_de_keu` plus the click lines gives exactly "jeu\npos_ville -104 6\ntouche 18 0.5 0.6\nclic 960 631 1.0\nclic 960 631 1.3\n" followed by the accept clicks. For the brigand run, `au_camp` plus "quitter 5\n" rebuilds the old string.

I considered a helper method that takes the clicks and builds the whole save. But the saves differ in several fields from test to test, and `Partie.sauvegarde` already reads clearly inline. Plain string constants keep the scenarios readable without hiding the save contents.

Each new run gets its own name: "keu-en-cours", "keu-offerte", "keu-seuil" and "brigands-offerte". The game folders of different scenarios then probably do not collide. Every run still writes its save through `Partie.poser` before starting, exactly as the helper does today.

Finally, the bench test for all quest chains checks `BILAN quetes30 : \d+ quêtes, 0 erreur(s)` and the absence of "ERREUR". The comment right above it states that the game checks its 58 quests. With `\d+`, a bench that silently skipped a chain would report fewer quests and zero errors, and the test would still pass. I replace `\d+` with 58 so the summary must cover the full set. This tightens the check and loosens nothing, and I adjust the comment there to say the quests are counted as well as the errors.

What the new tests pin down, taken together: hand-in requires state 2; the next quest stays offered until accepted; the level-up loop treats reaching the requirement exactly as enough; offered quests ignore kills; and the bench covers all 58 quests. None of the existing asserts are dropped or weakened.

@@ -12,6 +12,28 @@
 	static Partie essai(string nom, string scenario, string save) =>
 		Partie.essai(nom, scenario, d => Partie.poser(d, "broceliande-perso-1.txt", save));
 
+	// Approche de Keu (E à 0,5 s) et combat au camp des brigands (touche 33 de 0,5 à 5 s), partagés par plusieurs
+	// essais ; chaque essai y ajoute ses clics et son « quitter ».
+	const string pres_de_keu = "jeu\npos_ville -104 6\ntouche 18 0.5 0.6\n";
+	const string au_camp = "jeu\nface 3 8\ntouche 33 0.5 5\n";
+
+	// Neuf sangliers sur dix (état 1) : E près de Keu puis un clic là où serait « Terminer la quête » ne rend rien,
+	// ni anneau ni points, et la chasse reste en cours avec son compte.
+	[Fact]
+	public void essai_keu_en_cours_ne_se_rend_pas()
+	{
+		Partie p = essai("keu-en-cours", pres_de_keu + "clic 960 631 1.0\nclic 960 631 1.3\nquitter 3\n",
+			Partie.sauvegarde("niveau 1", "experience 0", "quete_numero 0", "quete_etat 1", "quete_abattus 9", "sac_0 168", "sacq_0 1"));
+		Assert.DoesNotContain("Objet reçu (quête)", p.sortie);
+		string s = p.fichier("Partie/broceliande-perso-1.txt");
+		Assert.Equal(0, Partie.valeur(s, "quete_numero"));
+		Assert.Equal(1, Partie.valeur(s, "quete_etat"));
+		Assert.Equal(9, Partie.valeur(s, "quete_abattus"));
+		Assert.Equal(1, Partie.valeur(s, "niveau"));
+		Assert.Equal(0, Partie.valeur(s, "experience"));
+		Assert.Equal(168, Partie.valeur(s, "sac_0"));
+	}
+
 	// Dix sangliers faits (état 2) : E près de Keu, « Terminer la quête » (un bouton, centré en (960,631)) rend
 	// 400 → 100 points (xp_gagne) et l'anneau 22 ; Keu offre aussitôt la quête 2, « Accepter » en (866,729).
 	// Un clic répété en (960,631) tombe entre les deux boutons de l'offre suivante.
@@ -20,7 +42,7 @@
 	{
 		// Each click is sent twice, 0.3 s apart. The asserts below allow only one hand-in and one
 		// acceptance, so a repeated click must not hand in or accept a second time.
-		Partie p = essai("keu", "jeu\npos_ville -104 6\ntouche 18 0.5 0.6\nclic 960 631 1.0\nclic 960 631 1.3\n" +
+		Partie p = essai("keu", pres_de_keu + "clic 960 631 1.0\nclic 960 631 1.3\n" +
 			"clic 866 729 2.0\nclic 866 729 2.3\nquitter 3\n",
 			Partie.sauvegarde("niveau 1", "experience 0", "quete_numero 0", "quete_etat 2", "quete_abattus 10", "sac_0 168", "sacq_0 1"));
 		Assert.Contains("Objet reçu (quête) : Anneau du sénéchal", p.sortie);
@@ -37,12 +59,43 @@
 		Assert.Equal(22, Partie.valeur(s, "sac_1"));
 	}
 
+	// Chasse rendue mais les pillards ni acceptés ni refusés : la quête 2 reste offerte (état 0) dans la sauvegarde,
+	// avec les mêmes récompenses que si on l'avait acceptée.
+	[Fact]
+	public void essai_keu_rendre_sans_accepter_laisse_les_pillards_offerts()
+	{
+		Partie p = essai("keu-offerte", pres_de_keu + "clic 960 631 1.0\nquitter 3\n",
+			Partie.sauvegarde("niveau 1", "experience 0", "quete_numero 0", "quete_etat 2", "quete_abattus 10", "sac_0 168", "sacq_0 1"));
+		Assert.Contains("Objet reçu (quête) : Anneau du sénéchal", p.sortie);
+		string s = p.fichier("Partie/broceliande-perso-1.txt");
+		Assert.Equal(1, Partie.valeur(s, "quete_numero"));
+		Assert.Equal(0, Partie.valeur(s, "quete_etat"));
+		Assert.Equal(2, Partie.valeur(s, "niveau"));
+		Assert.Equal(35, Partie.valeur(s, "experience"));
+		Assert.Equal(22, Partie.valeur(s, "sac_1"));
+	}
+
+	// 65 points d'avance plus les 100 de la chasse font 165 : 65 pour le niveau 2, puis tout juste les 100 du niveau 3.
+	// Atteindre le seuil exact suffit : niveau 3 et 0 point restant, pas niveau 2 avec 100.
+	[Fact]
+	public void essai_keu_rendre_franchit_deux_niveaux_au_seuil_exact()
+	{
+		Partie p = essai("keu-seuil", pres_de_keu + "clic 960 631 1.0\nquitter 3\n",
+			Partie.sauvegarde("niveau 1", "experience 65", "quete_numero 0", "quete_etat 2", "quete_abattus 10", "sac_0 168", "sacq_0 1"));
+		Assert.Contains("Objet reçu (quête) : Anneau du sénéchal", p.sortie);
+		string s = p.fichier("Partie/broceliande-perso-1.txt");
+		Assert.Equal(1, Partie.valeur(s, "quete_numero"));
+		Assert.Equal(0, Partie.valeur(s, "quete_etat"));
+		Assert.Equal(3, Partie.valeur(s, "niveau"));
+		Assert.Equal(0, Partie.valeur(s, "experience"));
+	}
+
 	// Des brigands (espèce 3) tués pour de vrai au camp (-224,-104) : ils comptent pour Yvain (brigands, zone de 90 m),
 	// pas pour Keu (sangliers), Dodinel (loups), Blaise (le chef Ossian) ni Bédoier (espèce 3, mais au fort de la Lune noire).
 	[Fact]
 	public void essai_abattre_des_brigands_ne_compte_que_pour_la_bonne_espece_le_bon_chef_et_la_bonne_zone()
 	{
-		Partie p = essai("brigands", "jeu\nface 3 8\ntouche 33 0.5 5\nquitter 5\n",
+		Partie p = essai("brigands", au_camp + "quitter 5\n",
 			Partie.sauvegarde("niveau 30", "quete_numero 0", "quete_etat 1", "quete_abattus 9", "dodinel_numero 0", "dodinel_etat 1",
 				"yvain_numero 0", "yvain_etat 1", "bedoier_numero 0", "bedoier_etat 1", "blaise_numero 0", "blaise_etat 1", "sac_0 168", "sacq_0 1"));
 		string s = p.fichier("Partie/broceliande-perso-1.txt");
@@ -62,6 +115,23 @@
 			Assert.Equal(0, Partie.valeur(s, cle + "_compte"));
 			Assert.Equal(1, Partie.valeur(s, cle + "_etat"));
 		}
+	}
+
+	// Les mêmes brigands tués alors que la quête d'Yvain n'est qu'offerte (état 0) : rien ne compte tant qu'elle
+	// n'est pas acceptée, et Keu reste à 9.
+	[Fact]
+	public void essai_abattre_des_brigands_ne_compte_pas_pour_une_quete_seulement_offerte()
+	{
+		Partie p = essai("brigands-offerte", au_camp + "quitter 5\n",
+			Partie.sauvegarde("niveau 30", "quete_numero 0", "quete_etat 1", "quete_abattus 9", "yvain_numero 0", "yvain_etat 0",
+				"sac_0 168", "sacq_0 1"));
+		string s = p.fichier("Partie/broceliande-perso-1.txt");
+		int tues = Partie.valeur(s, "ennemis_abattus");
+		Assert.True(tues >= 1, "aucun brigand abattu");
+		Assert.Equal(0, Partie.valeur(s, "yvain_compte"));
+		Assert.Equal(0, Partie.valeur(s, "yvain_etat"));
+		Assert.Equal(9, Partie.valeur(s, "quete_abattus"));
+		Assert.Equal(1, Partie.valeur(s, "quete_etat"));
 	}
 
 	// Après Keu (état 3) : Grognard (le chef 1) pour les gantelets 32, puis dix cuirs rapportés (retirés du sac) pour la Larme 33 ;
@@ -133,9 +203,10 @@
 	[Fact]
 	public void banc_quetes30_toutes_les_chaines_sans_erreur()
 	{
-		// Le banc du jeu parcourt chaque chaîne de quêtes, niveau par niveau, et compte ses erreurs.
+		// Le banc du jeu parcourt chaque chaîne de quêtes, niveau par niveau, et compte ses quêtes et ses erreurs :
+		// les 58 doivent toutes y passer, une chaîne sautée ne doit pas passer pour un bilan sans erreur.
 		Partie p = Partie.banc("quetes30", "FIN=300");
-		Assert.Matches(@"BILAN quetes30 : \d+ quêtes, 0 erreur\(s\)", p.erreurs);
+		Assert.Matches(@"BILAN quetes30 : 58 quêtes, 0 erreur\(s\)", p.erreurs);
 		// Besides the zero-error summary, no single error line may appear, even if the summary
 		// were miscounted.
 		Assert.DoesNotContain("ERREUR", p.erreurs);
